Once a count has started, nobody can cut it short properly. A player who taps to hurry a reward screen must wait, and setting the value directly drops the count's completion callback, so whatever waits on it never continues. Callers need to finish a running count at once, including during its delay. The final number should show, and both callbacks should hear about it. Callers should also be able to ask whether a count is running. Stopping or replacing a count from inside its own callbacks must hold too, because today the old count interferes afterwards.

A count has two ways to end today. It can run until it reaches its target, or it can be interrupted by SetValue or by another AnimateValue. Both of those entry points open with the same block: if valueChangeCoroutine is set, stop it and put the text's scale back. Neither knows anything about the callbacks of the count it kills, because onValueChanged and onComplete exist only as arguments of AnimateValue_Routine.

That is the root of the missing feature. A caller that wants to hurry a count can call SetValue with the target, and the number will be right, but onComplete is lost together with the stopped routine. If a screen opens its next step from onComplete, it stays where it is. The caller would have to keep its own copy of the target and the callback and invoke the callback by hand, which duplicates state this component already receives.

I want a single public call that finishes the running count properly. For that the component has to remember the callbacks while the count runs, so AnimateValue stores them in two fields just before it starts the routine. The target needs no new storage, since m_TargetValue is already a field and already drives the count's final text, the sign and the color.

The skip itself can lean on SetValue. SetValue already means stop whatever runs and show this number, so passing it the stored target gives the text its final state without a second copy of that logic. It also covers a skip during the delay, because the routine is simply stopped while it waits. The callbacks have to be read into locals first, since stopping a count now lets go of them.

I considered a flag that the routine polls in its loop, jumping to the target when it is set. It looks smaller, but the flag would do nothing until the delay is over, and the result would arrive only when the routine next resumes. It would also fail on a deactivated game object, where Unity ends the coroutine and nobody is left to read the flag. Finishing from the outside works in all three situations: the field is still set, so the skip still settles the text, restores the scale and fires the callbacks.

On a skip, onValueChanged should receive the target once before onComplete. Suppose a count goes from 0 to 100 and is skipped when the current value is 40.6. A listener that mirrors the count into a bar or a sound would otherwise stay at 40.6 while the text says 100. With the extra call it gets 100, then onComplete runs. When a count ends by itself I leave the calls as they are, so existing listeners see no additional value there.

Once a count can be skipped, doing it from inside onValueChanged is an obvious use, for instance when the number crosses a threshold. The present loop does not survive that. StopCoroutine does not abort code that is already executing, it only prevents the routine from resuming after its next yield. If the handler calls SetValue(100) at 40.6, the text becomes 100, control returns to the loop, and SetTextValue((int)m_CurrentValue) writes 40. The routine never resumes, so 40 stays on screen.

The loop therefore has to notice after the callback that it has been stopped. Checking whether valueChangeCoroutine is null is not enough, because the handler may have started a fresh count and the field would then hold that one. A number that goes up on every stop is unambiguous: the routine remembers it at the start, compares after the callback and leaves if it differs. In the same example the comparison fails right after SetValue(100), the routine breaks out, and 100 remains.

The end of the routine has a related problem. It calls onComplete first and sets valueChangeCoroutine to null afterwards. If onComplete starts a count from 100 to 250, AnimateValue stores the new coroutine and the old routine then wipes the field. A later SetValue(0) finds null, stops nothing, and the count keeps overwriting the 0. An answer to whether a count is running would be wrong as well.

Letting go of the finished count before calling onComplete fixes this. With the same inputs the field is null when the callback enters, the count to 250 is stored, and nothing touches it afterwards. SetValue(0) then finds that count and stops it. The text and the scale are already final at that point, so onComplete still sees the same finished state as today.

The two duplicated stop blocks become one helper, because stopping now means more than it did: end the coroutine, restore the scale, raise the number and forget the callbacks. Clearing the coroutine field there is a small difference in itself. Today SetValue leaves the field pointing at the dead coroutine, so the next SetValue restores the scale a second time, even if something else has rescaled the text in between. From now on the scale is restored once per stopped count, and the running state is truthful right after SetValue.

Whether a count is running follows directly from valueChangeCoroutine, so I expose it as a read-only property and do not maintain a separate bool. It is true during the delay too. A count frozen by deactivating its object also still reports as running, which I find right, since it has not completed and can still be skipped. The skip returns whether it did anything, so a tap handler can finish the count on the first tap and move on with the second.

Recursion is harmless. If the handler skips on every value, the nested call with the target finds no running count and returns false. Interrupting with SetValue or a new AnimateValue still does not call the old onComplete, since callers may depend on that silence. The target passes through the same float to int cast the routine uses at its end, so a skipped count and a finished one show the same number, including any rounding of very large values.

Play mode tests should pin down a skip during the delay and one in mid-count: final text, original scale, onValueChanged called with the target, then onComplete exactly once. A second skip should return false and call nothing. Two more should cover the callbacks, one calling SetValue from onValueChanged and checking the text some frames later, the other starting a count from onComplete and checking that it reports as running and can be stopped. A plain interruption should confirm that the old onComplete stays silent.

@@ -3,6 +3,9 @@
  * pulsing scale. m_TargetValue feeds the count, the optional sign and the optional color. Because
  * of that, the sign and color match the final value while the count is still running. Starting a
  * count or setting a value stops any running count and restores the text's scale.
+ *
+ * A running count can be skipped, which shows its target at once and still calls the callbacks it
+ * was started with. A callback may itself skip, stop or replace the count.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,14 +24,27 @@
 		
 	private float m_CurrentValue;
 	private float m_TargetValue;
+
+	// Callbacks of the running count, kept so that skipping it can still reach them.
+	private Action<float> m_OnValueChanged;
+	private Action m_OnComplete;
+
+	// Goes up each time a count is stopped. A count that finds another number here than at its
+	// start was stopped from inside its own callback.
+	private int m_CountId;
+
+	/// <summary>
+	/// True from the start of a count, its delay included, until it completes, is skipped or is
+	/// stopped by SetValue.
+	/// </summary>
+	public bool IsAnimating
+	{
+		get { return valueChangeCoroutine != null; }
+	}
 		
 	public void SetValue(int newValue)
     {
-		if(valueChangeCoroutine != null)
-		{
-			StopCoroutine(valueChangeCoroutine);
-			m_TextComponent.transform.localScale = m_TextInitialScale;
-		}
+		StopRunningCount();
 				
 		m_TargetValue = newValue;
 				
@@ -45,17 +61,62 @@
 	/// </summary>
 	public void AnimateValue(int initialValue, int newValue, float animationDelayTime = 0.0f, Action<float> onValueChanged = null, Action onComplete = null)
 	{
-		if(valueChangeCoroutine != null)
-		{
-			StopCoroutine(valueChangeCoroutine);
-			m_TextComponent.transform.localScale = m_TextInitialScale;
-		}
+		StopRunningCount();
+
+		m_OnValueChanged = onValueChanged;
+		m_OnComplete = onComplete;
 					
 		valueChangeCoroutine = StartCoroutine(AnimateValue_Routine(initialValue, newValue, animationDelayTime, onValueChanged, onComplete));
 	}	
 	
+	/// <summary>
+	/// Ends a running count at once, also during its delay. The text shows the target value, then
+	/// onValueChanged gets the target and onComplete is called. Returns false if no count is running.
+	/// </summary>
+	public bool SkipAnimation()
+	{
+		if(!IsAnimating)
+			return false;
+
+		// Read first, because stopping the count lets go of its callbacks.
+		Action<float> onValueChanged = m_OnValueChanged;
+		Action onComplete = m_OnComplete;
+		float targetValue = m_TargetValue;
+
+		SetValue((int)targetValue);
+
+		// A listener that mirrors the count would otherwise stay at the last counted value.
+		if(onValueChanged != null)
+			onValueChanged(targetValue);
+
+		if(onComplete != null)
+			onComplete();
+
+		return true;
+	}
+
+	private void StopRunningCount()
+	{
+		if(!IsAnimating)
+			return;
+
+		StopCoroutine(valueChangeCoroutine);
+		m_TextComponent.transform.localScale = m_TextInitialScale;
+		m_CountId++;
+		ForgetRunningCount();
+	}
+
+	private void ForgetRunningCount()
+	{
+		valueChangeCoroutine = null;
+		m_OnValueChanged = null;
+		m_OnComplete = null;
+	}
+
     private IEnumerator AnimateValue_Routine(int initialValue, int newValue, float animationDelayTime = 0.0f, Action<float> onValueChanged = null, Action onComplete = null)
     {
+    	int countId = m_CountId;
+
     	Transform textTransform = m_TextComponent.transform;
     	Vector3 textInitialScale = textTransform.localScale;
     	// Stored so that an interrupted count can restore the scale the text had before the pulse.
@@ -90,6 +151,11 @@
 					
 			if(onValueChanged != null)
 				onValueChanged(m_CurrentValue);
+
+			// StopCoroutine does not abort code that is already running, so a count stopped by the
+			// callback has to leave by itself before it touches the text again.
+			if(countId != m_CountId)
+				yield break;
 					
 			SetTextValue((int)m_CurrentValue);
 						
@@ -106,10 +172,12 @@
 		SetTextValue((int)m_TargetValue);
       	textTransform.localScale = textInitialScale;
 				
+		// Done before the callback, so that a count started by onComplete is not forgotten with
+		// this one.
+		ForgetRunningCount();
+
 		if(onComplete != null)
 			onComplete();
-					
-		valueChangeCoroutine = null;
     }
 	
 	private void SetTextValue(int valueToShow)
